When the production monitor merges positions per article, a row shows one total, but everything else about the order comes from the first confirmation merged into it. Staff cannot tell how much of the total is still open, partially packed or already packed, how many confirmations it covers, or which other customers are waiting for it. Each monitor row should offer this information for display, and the split by status should follow a confirmation whose status is changed after the rows were built. Everything the rows show today, including total, customer name, colour and order, must stay as it is.

A monitor row has one `Process`, one `ArticleSummary` and one `Amount`. When a row is created it takes the confirmation at hand as its `Process`, and its amount comes from `position.ChargedAmount`. When a later position is merged in Grouped mode, the only thing that happens is that `Amount` grows. Nothing records which confirmation that later quantity came from.

That is the cause of the gap. By the time the row reaches the screen, the total covers several confirmations, while `CustomerName` reads only `this.Process.Person`. The row is right about the quantity and silent about everyone but the first customer. The status has the same weakness, because the row's `Process` has one status and the merged quantity may span several.

Take an article on two confirmations: three pieces on an open one for Customer A, then two pieces on a packed one for Customer B. Today the merged row has `Amount` 5 and `CustomerName` "Customer A", and its `Process` is open. Someone reading it would plan five pieces for Customer A, although only three are still open and two already belong to a packed order for somebody else.

The information exists at the moment a position is added, so that is where I want to keep it. I give the row a private list, `_contributions`, with one entry per position that pairs the confirmation with the whole-number amount. A small `AddPosition` method raises `Amount` and appends the entry. Both the branch that creates a row and the branch that merges into one go through it, so the total and its parts cannot come from different calculations.

From that list I derive `OpenAmount`, `PartialPackedAmount`, `PackedAmount`, `ConfirmationCount` and `CustomerNames`. For the example above they give 3, 0, 2, 2 and "Customer A; Customer B". `Amount` is still 5 and `CustomerName` is still "Customer A", so a column that binds to either of those keeps its content.

The obvious alternative is three plain counters raised next to `Amount`. That is less code, but it freezes the status at the time the row is built. The production screen takes the selected row's `Process` and moves its status from open to partially packed, then to packed, and back to open. Frozen counters would contradict the row's own `Process` straight after such a step, so I compute the sums from the current status on each read.

The second example shows this. One partially packed confirmation carries the same article twice, with four pieces and one piece. The merged row has `Amount` 5, `PartialPackedAmount` 5, `ConfirmationCount` 1 and the customer named once. If that confirmation is then set to packed, the same row object answers `PartialPackedAmount` 0 and `PackedAmount` 5 without being rebuilt. Today there is only the 5 in either case.

I also considered changing `CustomerName` itself to return all customers. That would alter a text the monitor presumably already displays, and a long list could break a narrow column. A separate `CustomerNames` leaves the choice to whoever lays out the screen. The rule for one customer, company first and otherwise the person's `ToString`, moves into a static `GetCustomerName` that both properties use, so the two can never name the same customer differently.

In `CustomerNames` I drop empty names and list each remaining one once, in the order in which the confirmations reached the row. A confirmation without a person therefore adds nothing to the text, though it still counts as a confirmation. The separator is a semicolon, because company names and personal names can contain commas. Two different customers with exactly the same name collapse into one entry, which I accept for a display text.

Rounding deserves a thought. `Convert.ToInt32` is applied to each position today, both when the row is created and when it grows. `AddPosition` converts once per position and uses that one integer for the total and for the entry. The three partial sums therefore add up to `Amount` as long as every confirmation in the row is open, partially packed or packed. Starting from an `Amount` of 0, the first addition gives the same value as the present assignment.

Some limits belong in the comments. The partially packed amount is the full quantity on partially packed confirmations, not an estimate of what is in the box, since nothing in these lines knows how far the packing has got. If a confirmation later gets a status outside the three, its quantity stays in `Amount` but appears in none of the parts. `Amount` also keeps its public setter, so code that assigns it directly would bypass the split.

`ConfirmationCount` uses `Distinct` on the confirmations, so it depends on how `Process` defines equality. That is probably either object identity or a stored key, and both fit here, because positions of one confirmation are added with the same object. In the detailed modes each row holds a single position, so the count is 1 and the one matching partial amount equals the total. No separate handling per presentation is needed.

The rest of the program needs no change to compile. The screen's call keeps its shape, and it still gets the same rows, now with more to read. Showing the new values is a matter of adding columns there. One thing to check is whether its grid generates columns from public properties, since the new ones would then appear by themselves; that seems unlikely, because the row already exposes a brush for highlighting.

A test should build a Grouped result from the first example and pin the total of 5, the split of 3, 0 and 2, the count of 2 and both names in order, with `CustomerName` unchanged. A second one should put the same article twice on one confirmation, expect a count of 1, then change the status and expect the quantity to move between the parts. A row created by hand with no positions should answer zeros and an empty `CustomerNames`.

@@ -4,7 +4,8 @@
  * ones, and turns their positions from the chosen article groups into rows. Depending on the
  * presentation, rows are merged per article or kept per position. Each row's read-only properties
  * derive their display text from its Process and ArticleSummary, falling back to empty strings
- * when these are null.
+ * when these are null. A row also remembers every position it was built from, so that a merged row
+ * can tell how its amount splits by status and which confirmations and customers it covers.
  */
 using IxriNo.DataWarehouse.Controller.Filter;
 using IxriNo.DataWarehouse.Controller.Synchronizing;
@@ -39,6 +40,51 @@
             }
         }
         public int Amount { get; set; } = 0;
+        // One entry per position added to the row: the confirmation it belongs to and its amount.
+        private readonly List<KeyValuePair<Process, int>> _contributions = new List<KeyValuePair<Process, int>>();
+        /// <summary>
+        /// Part of the amount on open confirmations. Like the other partial amounts, it follows the
+        /// current status of the confirmations and not the status at the time the row was built.
+        /// </summary>
+        public int OpenAmount
+        {
+            get
+            {
+                return this.GetAmountForStatus(ProcessStatus.Open);
+            }
+        }
+        /// <summary>
+        /// Part of the amount on partially packed confirmations. This is their full quantity, not
+        /// only the pieces that are already packed.
+        /// </summary>
+        public int PartialPackedAmount
+        {
+            get
+            {
+                return this.GetAmountForStatus(ProcessStatus.PartialPacked);
+            }
+        }
+        /// <summary>
+        /// Part of the amount on packed confirmations.
+        /// </summary>
+        public int PackedAmount
+        {
+            get
+            {
+                return this.GetAmountForStatus(ProcessStatus.Packed);
+            }
+        }
+        /// <summary>
+        /// Number of different confirmations in the row. A confirmation that lists the article in
+        /// several positions counts once.
+        /// </summary>
+        public int ConfirmationCount
+        {
+            get
+            {
+                return _contributions.Select(c => c.Key).Distinct().Count();
+            }
+        }
         public string ArticleName
         {
             get
@@ -59,20 +105,40 @@
         {
             get
             {
-                string value = "";
-                if (this.Process != null && this.Process.Person != null)
-                {
-                    if (string.IsNullOrEmpty(this.Process.Person.Company))
-                    {
-                        value = this.Process.Person.ToString();
-                    }
-                    else
-                    {
-                        value = this.Process.Person.Company;
-                    }
-                }
-                return value;
-            }
+                return GetCustomerName(this.Process);
+            }
+        }
+        /// <summary>
+        /// Lists the customers of all confirmations in the row, each name once and in the order in
+        /// which the confirmations were added. Confirmations without a customer name are left out.
+        /// </summary>
+        public string CustomerNames
+        {
+            get
+            {
+                var names = _contributions
+                    .Select(c => GetCustomerName(c.Key))
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Distinct();
+                // Names may contain commas themselves, so they are separated by semicolons.
+                return string.Join("; ", names);
+            }
+        }
+        private static string GetCustomerName(Process process)
+        {
+            string value = "";
+            if (process != null && process.Person != null)
+            {
+                if (string.IsNullOrEmpty(process.Person.Company))
+                {
+                    value = process.Person.ToString();
+                }
+                else
+                {
+                    value = process.Person.Company;
+                }
+            }
+            return value;
         }
         public string Comment
         {
@@ -114,6 +180,22 @@
             }
         }
         public SolidColorBrush HighlightingColor { get; set; } = null;
+
+        /// <summary>
+        /// Adds the position to the amount and records the confirmation it came from, so that the
+        /// total and its parts always use the same rounded value.
+        /// </summary>
+        private void AddPosition(Process process, Position position)
+        {
+            int amount = Convert.ToInt32(position.ChargedAmount);
+            this.Amount += amount;
+            _contributions.Add(new KeyValuePair<Process, int>(process, amount));
+        }
+
+        private int GetAmountForStatus(ProcessStatus status)
+        {
+            return _contributions.Where(c => c.Key.ProcessStatus == status).Sum(c => c.Value);
+        }
 
         public static class ProductionMonitorController
         {
@@ -175,7 +257,7 @@
                                         helper = new ProductionMonitorHelper();
                                         helper.Process = orderConfirmation;
                                         helper.ArticleSummary = position.ArticleSummary;
-                                        helper.Amount = Convert.ToInt32(position.ChargedAmount);
+                                        helper.AddPosition(orderConfirmation, position);
                                         // The detailed modes colour each row by its confirmation's
                                         // status. Grouped rows always get the neutral colour, even
                                         // when the first confirmation is packed.
@@ -205,7 +287,8 @@
                                 {
                                     // Only reached in Grouped mode, where the existing row's
                                     // amount is increased instead of a new row being added.
-                                    helper.Amount += Convert.ToInt32(position.ChargedAmount);
+                                    // The row still remembers this confirmation for its split.
+                                    helper.AddPosition(orderConfirmation, position);
                                 }
                             }
                         }
